Currency conversion factors and markup percentages from the hub service are read using the server's own regional settings. The service writes numbers with a dot as the decimal separator. On a machine set to a culture that uses a comma for decimals, a factor such as "1.1650" is misread or rejected. Prices are then converted with a wildly wrong rate, or the whole request fails. These values should read the same on every server, whatever culture the process runs under. Nothing else about the lookups should change.

GetConversionRate asks the service for a string of XML and loads it into a DataSet with XmlReadMode.Auto. It then walks the first table and builds one CurrencyConversion per row. The factor is produced by Convert.ToDecimal(Convert.ToString(dr["CurrentConversionFactor"])). Both conversions use the thread's current culture. When the DataSet infers its schema from plain XML, the column is almost certainly a string column, so the value is the exact text from the document. XML numbers use a dot for decimals and no grouping. Parsing that text with whatever culture the host happens to run under is the bug.

Take a server whose current culture is de-DE and a row carrying "1.1650" as the factor. Under de-DE the dot is the group separator. Convert.ToDecimal parses with NumberStyles.Number, which allows group separators and does not check group sizes, so "1.1650" comes back as 11650. Every price converted with that rate is inflated by a factor of ten thousand, and nothing throws, so the error passes silently. Under fr-FR the group separator is a space character, and the dot is neither the group nor the decimal separator there. The same text then throws a FormatException. The callers catch it and turn ex.Message into an error document through SerializeError, so every search, availability check or booking fails on that host. On en-GB or en-US the code happens to work, which is probably why this has gone unnoticed.

GetMarkup has the same weakness in a milder form. It reads the cell named "Level" plus the markup level from the first row and passes it to Convert.ToDecimal(object), again under the current culture. If the service returns that column with a numeric type, the culture does not matter. If the column comes back as text, a value such as "12.5" turns into 125 on a de-DE host, so agents get ten times the markup. I do not know for certain how the column is typed in the DataSet that comes over the wire. Passing an explicit format provider costs nothing when the value is already numeric and fixes the text case, so I treat both lookups the same way.

The fix is to say which culture the text is written in. For the markup cell I call Convert.ToDecimal(value, CultureInfo.InvariantCulture). For a string, the IConvertible implementation parses with the invariant culture. For a decimal, double or int, the provider is ignored and the value converts as it does now. For DBNull it still throws InvalidCastException, exactly as the one-argument overload does, so a missing markup value fails the same way and with the same message.

The conversion factor needs both halves made explicit. Convert.ToString(value, CultureInfo.InvariantCulture) returns string values unchanged and writes typed numbers with a dot. That matters if the XML ever carries an inline schema and the column comes back as decimal or double rather than string. The outer Convert.ToDecimal(text, CultureInfo.InvariantCulture) then reads that dot correctly. Fixing only the parse and leaving the text step on the current culture would break the typed case: a decimal 1.165 would be written as "1,165" on de-DE and then read back as 1165 under invariant rules.

I considered dropping the string round trip and converting the cell directly with the invariant provider. That would change what happens with an empty cell. Today Convert.ToString(DBNull.Value) gives "" and Convert.ToDecimal("") throws FormatException with the usual "Input string was not in a correct format." text, which ends up in the serialized error. A direct conversion of DBNull would throw InvalidCastException with a different message instead. Keeping the round trip means an empty factor still fails exactly as it does today. Only a correctly written number now reads correctly everywhere.

I also considered decimal.Parse with a hand-picked NumberStyles that allows exponents. The present code accepts exactly what NumberStyles.Number accepts, because that is what Convert.ToDecimal(string, provider) uses. Widening it would quietly accept inputs that currently fail, and that is not what this fix is about. Convert.ToDecimal with a provider keeps the accepted shapes identical and changes only the culture.

Another option was setting Thread.CurrentThread.CurrentCulture to invariant around these calls. That touches far more than two numbers, affects other code on the same thread, and has to be restored carefully on the error path. Naming the culture at the exact point of conversion is local and cannot leak.

CultureInfo lives in System.Globalization, which the file does not import yet. So the using directive is part of the change, placed beside the other System namespaces.

Nothing else in the file parses numbers from text. CheckAuthentication and GetAgentSupplierMapping use DataRow.Field<T> with long, int, decimal and bool. Those are typed casts of values the DataSet already holds, so culture never enters into them. GetCurrency is a pure string switch. None of these need touching.

The other behaviour of both methods stays as it is. GetConversionRate still fetches on every call, reads only the first inferred table, maps FromCurrency and ToCurrency through plain Convert.ToString, and filters on an exact, case-sensitive ToCurrency match. GetMarkup keeps its cache check as written, still returns a single Markup, still yields 0 when there is no table or no row, and still throws from the row indexer for a level that has no column. The comments next to the two conversions explain why the culture is spelled out, and the header comment gains a sentence saying numbers from text are read culture-independently. No existing comment becomes false.

Some concrete values show the difference. On a de-DE host, a row with ToCurrency "EUR" and CurrentConversionFactor "1.1650" gives CurrentConversionFactor 11650 today and 1.1650 afterwards. On an fr-FR host the same row throws FormatException today, so the caller returns an error document; afterwards it yields 1.1650. On an en-GB host both versions give 1.1650. A markup cell holding the text "12.5" on de-DE gives 125 today and 12.5 afterwards. A cell holding the decimal 12.5 gives 12.5 in both.

A test should set CurrentCulture to de-DE and then to fr-FR. It should feed the parsing path an XML document with a factor such as "1.1650", and assert that the resulting CurrencyConversion carries exactly 1.1650m. A second case with an empty factor should assert that a FormatException still surfaces. For markup, a DataSet whose Level column is a string "12.5" should give 12.5m under de-DE, and a DBNull cell should still raise InvalidCastException. Because the service client is constructed inline, these tests probably have to work through the service or a stand-in endpoint rather than a plain unit test. That still has to be checked against how the handler is hosted in tests.

Callers keep exactly the same signatures and return types. On hosts that already use a dot for decimals they get the same values as before. Elsewhere they get the right values instead of inflated rates or failed requests.

@@ -5,11 +5,13 @@
  * call; the markup DataSet is stored in the same cache. CheckAuthentication writes the caller's
  * credentials and access code into GlobalInfo, so code reading GlobalInfo sees the last login
  * attempt. Errors are wrapped in a HotelSearchRS document, and country codes map to currency codes
- * with GBP as the fallback.
+ * with GBP as the fallback. Numbers that arrive as text are read with the invariant culture, so the
+ * server's regional settings do not change how rates and markups are parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Core;
 using System.Linq;
 using System.Xml;
@@ -125,8 +127,9 @@
             List<Markup> Markups = new List<Markup>();
             Markup Mkup = new Markup();
             // With no table or no rows the percentage is 0; a MarkupLevel with no matching column
-            // makes the row indexer throw.
-            Mkup.MarkupPercentage = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(ds.Tables[0].Rows[0]["Level" + MarkupLevel]) : 0;
+            // makes the row indexer throw. A text value is read with the invariant culture, so
+            // "12.5" gives 12.5 on every server; numeric column types convert unchanged.
+            Mkup.MarkupPercentage = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(ds.Tables[0].Rows[0]["Level" + MarkupLevel], CultureInfo.InvariantCulture) : 0;
             Markups.Add(Mkup);
             return Markups;
         }
@@ -160,7 +163,9 @@
                         {
                             FromCurrency = Convert.ToString(dr["FromCurrency"]),
                             ToCurrency = Convert.ToString(dr["ToCurrency"]),
-                            CurrentConversionFactor = Convert.ToDecimal(Convert.ToString(dr["CurrentConversionFactor"]))
+                            // The XML writes factors with a dot for decimals, so both the text
+                            // step and the parse use the invariant culture, not the server's.
+                            CurrentConversionFactor = Convert.ToDecimal(Convert.ToString(dr["CurrentConversionFactor"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
                         });
                     }
                 }
